Code that builds a page can only put a control at the end of the page's control list. To get one further up, it has to change the list directly, which leaves the control without its link to the manager. Make it possible to place one control, or several in order, at a chosen position. Controls already on the page stay put, and an impossible position is refused.

AddSControl does three things: it returns early when SControls already contains the control, it points the control's Scm at this manager, and it appends. Only the last step decides the position, and it is always the end. The program builds at least one page in code by calling AddSControl with a new SButton, so the order of calls is the only say such code has. A plain Insert on the list gives the position but skips the Scm assignment, and a control without that link probably fails later, far from the mistake.

I want a counterpart that takes an index, plus one for a whole list. I considered an optional index on AddSControl itself, but that changes its signature, and any place that passes the method as a delegate would stop compiling. Separate methods leave AddSControl exactly as it is. I also keep its rule for duplicates: a control already in the list is skipped and not moved, because silently reordering a page would be a surprise from something that reads as an insert.

The index needs care. List.Insert rejects a bad one by itself, but by then Scm would already point here for a control that never got in. Inserting first and linking second has the opposite flaw: a null control would land in the list before the Scm assignment fails. So I check the range up front, then link, then insert, and neither failure leaves anything half done. An index equal to the count is valid and means append.

For several controls, the index must advance only when something was really inserted, otherwise a skipped duplicate leaves a gap or runs past the end. Take a list of A, B, C. Today, adding X gives A, B, C, X, whatever the caller wanted. Inserting X at 1 gives A, X, B, C. Inserting X, C, Y at 1 puts X at 1, skips C, puts Y at 2, and ends with A, X, Y, B, C. Comparing the count before and after each insert tells me whether to advance, without a second duplicate check.

Position also matters to UpdateSControlReferences, since the first match of each kind wins. A control placed ahead of the present match takes over that shortcut, but only once the method is called again. I keep that call with the caller, as for adding and removing, and say so in its comment. Tests should pin the resulting order for the single and the multiple case including a duplicate, Scm on every inserted control, index 0 and index equal to the count, and that -1 or count plus one throws ArgumentOutOfRangeException with both the list and the control's Scm unchanged.

@@ -362,6 +362,36 @@
         }
 
         /// <summary>
+        /// Like AddSControl, but places the control at the given zero-based index; an index equal
+        /// to the number of controls appends. A control already in the list is skipped and keeps
+        /// its position. The index is checked first, so a bad one leaves Scm untouched.
+        /// </summary>
+        public void InsertSControl(int index, SControl sc)
+        {
+            if (index < 0 || index > SControls.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (SControls.Contains(sc))
+                return;
+            sc.Scm = this;
+            SControls.Insert(index, sc);
+        }
+
+        /// <summary>
+        /// Places the controls one after another, starting at the given index and keeping their
+        /// order. The index moves on only when a control was really inserted, so skipped
+        /// duplicates leave no gap.
+        /// </summary>
+        public void InsertSControls(int index, List<SControl> scs)
+        {
+            foreach (var sc in scs)
+            {
+                int countBefore = SControls.Count;
+                InsertSControl(index, sc);
+                index += SControls.Count - countBefore;
+            }
+        }
+
+        /// <summary>
         /// Each control goes through AddSControl, so duplicates within the list, or ones already
         /// present, are added once. A null list throws when the foreach starts.
         /// </summary>
@@ -381,7 +411,8 @@
 
         /// <summary>
         /// Call this after the SControls list changes, because the shortcuts are not updated by
-        /// AddSControl or RemoveSControl. The first match of each kind wins. Buttons and data grids
+        /// AddSControl, InsertSControl or RemoveSControl. The first match of each kind wins, so a
+        /// control inserted ahead of the present match takes over its shortcut. Buttons and data grids
         /// are removed from the candidates first, so a subclass of either can never fill the typed
         /// shortcuts. The data grid itself is taken from the full list.
         /// </summary>
